Each of the nine import processor settings is identified by a free-text key that is typed out twice, once where the setting is read and again where it is saved. Nothing ties the two spellings together. A slip in either one still compiles, and the setting would then be saved under one name and looked up under another, so the user's choice appears to be lost. We want each key spelled in one place only, for reads and saves alike. The key texts, returned values, saved values and save order must all stay as they are today.

GetAsync builds an ImportProcessorOptions by looking up nine rows in tblOptions, each by comparing sDefault with a string literal, and UpdateAsync sends nine calls to usp_SaveOptionValue with the same nine literals typed again. That makes eighteen literals for nine facts. The header comment admits the weakness, since it says the keys must match character for character between the two methods. That is a rule only a careful reader can enforce.

The failure it invites is a quiet one. The lookup uses FirstOrDefault followed by ?.sLocal, so a key that matches no row gives null and not an exception. Suppose someone retypes the saving literal as "Importer File Type Exclusions List" and leaves the reading one alone. The save goes out under the new text, the read still asks for "Importer File Type Exclusion List", and FileTypeExclusionList comes back with whatever the old row holds, or with the result of converting null if there is no such row. What the procedure does with an unknown key I can't tell from here, but in neither case does the read find the new value.

The remedy is to give each key one private constant and have both methods use it. Once the read and the save refer to the same name, they cannot drift apart, and a misspelt constant name stops the build. I keep the constants private because nothing about this needs to reach callers, and GetAsync and UpdateAsync keep their signatures.

Deriving the keys from the property names with nameof would be shorter, but the texts do not follow the names. ConditionalAliasesEnabled is stored under "Conditional Aliases", ResyncLabRefs under "Lab Ref Resync Enabled", and DefaultImporterDateFormat under "Default Import File Date Format". Stored rows rest on those texts, so I copy them exactly, including the lower-case "mark mismatch detection" in the decimal mark key. Tidying that capitalisation is tempting and would be wrong here.

I also considered one table of keys and properties that both methods loop over. It doesn't fit well, because the settings are not handled uniformly. Text settings are saved untouched, two flags go through FromBool with true as a second argument, and the other three use the one-argument form. A table would have to carry those differences as delegates, which is harder to read than nine plain statements. The explicit statements stay, in their present order.

The read side repeats more than the key: the whole FirstOrDefault expression appears nine times. I move it into a small private method that takes the key and returns sLocal, or null when no row matches. It is still one lookup per setting, and the conversion calls remain in GetAsync where the choice between ToString and ToBool is easy to see. Fetching all nine rows in one query would save round trips, but matching the rows to keys would then happen in memory, where case and trailing spaces may compare differently than they do in the database. That is a separate decision with its own risk, so I leave it out.

Two inputs show that the results hold. With a row whose sDefault is "Default Import File Date Format" and whose sLocal is "dd/MM/yyyy", the present code calls ToString("dd/MM/yyyy", ""), and the new code makes the same call by way of the helper. With no "Conditional Aliases" row, the present code calls ToBool(null), and so does the new code. On the save side, ResyncSamples still goes out under "Sample Resync Enabled" with the one-argument FromBool result and string.Empty as the last argument.

One small difference lies in the query itself: the key now reaches the lambda as a method parameter and not as a literal, so the provider probably sends it as a query parameter. The comparison is the same and the key is never null, so the row found should be the same too. The header comment also needs correcting, because its warning about matching between the two methods no longer applies. What remains true is that the constant texts must not be altered, since existing rows are found by them.

A test should pin the nine key texts as literals of its own, because a test that borrowed the constants would accept a changed key. It should save an object with a distinct value in each text setting, check the key and value of each call in order, and then read rows seeded under the same literals. A case with no rows at all should confirm that every conversion still receives null.

@@ -3,8 +3,9 @@
  * settings and five flags. GetAsync fetches each row's sLocal text. It hands the text settings to
  * the converter's ToString and the flags to ToBool. UpdateAsync writes the nine keys back through
  * usp_SaveOptionValue. It sends the text settings unchanged and passes the flags through FromBool.
- * The whole read and the whole write each run inside one AsyncHelper.Async lambda. The keys,
- * several of which contain spaces, must match character for character between the two methods.
+ * The whole read and the whole write each run inside one AsyncHelper.Async lambda. Each key is
+ * declared once, as a constant that both methods use. The constants' texts must not be altered,
+ * because existing rows are found by them.
  */
 using RENBEBEX.BOL.Domain.Options;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Options;
@@ -15,6 +16,16 @@
 {
     public class ImportProcessorOptionsRepository : BaseRepository, IImportProcessorOptionsRepository
     {
+        private const string OldDateValidationThresholdKey = "Old Date Validation Threshold";
+        private const string FileTypeExclusionListKey = "Importer File Type Exclusion List";
+        private const string DefaultImporterDateFormatKey = "Default Import File Date Format";
+        private const string OverrideServerDecimalSymbolKey = "Override Server Decimal Symbol Regional Setting";
+        private const string DecimalMarkMismatchDetectionKey = "Enable Decimal mark mismatch detection";
+        private const string ImportBlankValuesKey = "Import Blank Values";
+        private const string ConditionalAliasesEnabledKey = "Conditional Aliases";
+        private const string ResyncLabRefsKey = "Lab Ref Resync Enabled";
+        private const string ResyncSamplesKey = "Sample Resync Enabled";
+
         private readonly IOptionsTypeConversionService _optionsTypeConversionService;
 
         public ImportProcessorOptionsRepository(Lazy<DataDBContext> lazyContext, IOptionsTypeConversionService optionsTypeConversionService) : base(lazyContext)
@@ -28,19 +39,25 @@
             {
                 ImportProcessorOptions importerOptions = new()
                 {
-                    OldDateValidationThreshold = _optionsTypeConversionService.ToString(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Old Date Validation Threshold")?.sLocal, ""),
-                    FileTypeExclusionList = _optionsTypeConversionService.ToString(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Importer File Type Exclusion List")?.sLocal, ""),
-                    DefaultImporterDateFormat = _optionsTypeConversionService.ToString(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Default Import File Date Format")?.sLocal, ""),
-                    OverrideServerDecimalSymbol = _optionsTypeConversionService.ToString(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Override Server Decimal Symbol Regional Setting")?.sLocal, ""),
-                    DecimalMarkMismatchDetection = _optionsTypeConversionService.ToBool(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Enable Decimal mark mismatch detection")?.sLocal),
-                    ImportBlankValues = _optionsTypeConversionService.ToBool(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Import Blank Values")?.sLocal),
-                    ConditionalAliasesEnabled = _optionsTypeConversionService.ToBool(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Conditional Aliases")?.sLocal),
-                    ResyncLabRefs = _optionsTypeConversionService.ToBool(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Lab Ref Resync Enabled")?.sLocal),
-                    ResyncSamples = _optionsTypeConversionService.ToBool(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Sample Resync Enabled")?.sLocal),
+                    OldDateValidationThreshold = _optionsTypeConversionService.ToString(GetLocalText(OldDateValidationThresholdKey), ""),
+                    FileTypeExclusionList = _optionsTypeConversionService.ToString(GetLocalText(FileTypeExclusionListKey), ""),
+                    DefaultImporterDateFormat = _optionsTypeConversionService.ToString(GetLocalText(DefaultImporterDateFormatKey), ""),
+                    OverrideServerDecimalSymbol = _optionsTypeConversionService.ToString(GetLocalText(OverrideServerDecimalSymbolKey), ""),
+                    DecimalMarkMismatchDetection = _optionsTypeConversionService.ToBool(GetLocalText(DecimalMarkMismatchDetectionKey)),
+                    ImportBlankValues = _optionsTypeConversionService.ToBool(GetLocalText(ImportBlankValuesKey)),
+                    ConditionalAliasesEnabled = _optionsTypeConversionService.ToBool(GetLocalText(ConditionalAliasesEnabledKey)),
+                    ResyncLabRefs = _optionsTypeConversionService.ToBool(GetLocalText(ResyncLabRefsKey)),
+                    ResyncSamples = _optionsTypeConversionService.ToBool(GetLocalText(ResyncSamplesKey)),
                 };
 
                 return importerOptions;
             });
+        }
+
+        // Returns null when no row has the given key.
+        private string GetLocalText(string optionKey)
+        {
+            return Context.tblOptions.FirstOrDefault(o => o.sDefault == optionKey)?.sLocal;
         }
 
         public Task UpdateAsync(ImportProcessorOptions options)
@@ -49,26 +66,26 @@
             {
                 // The four text settings go to the procedure exactly as the caller left them,
                 // without the conversion service, so a null property is passed as null.
-                Context.usp_SaveOptionValue("Old Date Validation Threshold", options.OldDateValidationThreshold, string.Empty);
+                Context.usp_SaveOptionValue(OldDateValidationThresholdKey, options.OldDateValidationThreshold, string.Empty);
 
-                Context.usp_SaveOptionValue("Importer File Type Exclusion List", options.FileTypeExclusionList, string.Empty);
+                Context.usp_SaveOptionValue(FileTypeExclusionListKey, options.FileTypeExclusionList, string.Empty);
 
-                Context.usp_SaveOptionValue("Default Import File Date Format", options.DefaultImporterDateFormat, string.Empty);
+                Context.usp_SaveOptionValue(DefaultImporterDateFormatKey, options.DefaultImporterDateFormat, string.Empty);
 
-                Context.usp_SaveOptionValue("Override Server Decimal Symbol Regional Setting", options.OverrideServerDecimalSymbol, string.Empty);
+                Context.usp_SaveOptionValue(OverrideServerDecimalSymbolKey, options.OverrideServerDecimalSymbol, string.Empty);
 
                 // These two flags use FromBool with true as the second argument.
                 // ConditionalAliasesEnabled and the two resync flags below use the one-argument
                 // form, so check which form a new flag should follow.
-                Context.usp_SaveOptionValue("Enable Decimal mark mismatch detection", _optionsTypeConversionService.FromBool(options.DecimalMarkMismatchDetection, true), string.Empty);
+                Context.usp_SaveOptionValue(DecimalMarkMismatchDetectionKey, _optionsTypeConversionService.FromBool(options.DecimalMarkMismatchDetection, true), string.Empty);
 
-                Context.usp_SaveOptionValue("Import Blank Values", _optionsTypeConversionService.FromBool(options.ImportBlankValues, true), string.Empty);
+                Context.usp_SaveOptionValue(ImportBlankValuesKey, _optionsTypeConversionService.FromBool(options.ImportBlankValues, true), string.Empty);
 
-                Context.usp_SaveOptionValue("Conditional Aliases", _optionsTypeConversionService.FromBool(options.ConditionalAliasesEnabled), string.Empty);
+                Context.usp_SaveOptionValue(ConditionalAliasesEnabledKey, _optionsTypeConversionService.FromBool(options.ConditionalAliasesEnabled), string.Empty);
 
-                Context.usp_SaveOptionValue("Lab Ref Resync Enabled", _optionsTypeConversionService.FromBool(options.ResyncLabRefs), string.Empty);
+                Context.usp_SaveOptionValue(ResyncLabRefsKey, _optionsTypeConversionService.FromBool(options.ResyncLabRefs), string.Empty);
 
-                Context.usp_SaveOptionValue("Sample Resync Enabled", _optionsTypeConversionService.FromBool(options.ResyncSamples), string.Empty);
+                Context.usp_SaveOptionValue(ResyncSamplesKey, _optionsTypeConversionService.FromBool(options.ResyncSamples), string.Empty);
             });
         }
     }
